In the sync demo menu, Build Sync Car can be pressed again while the copy is still loading. Each press requests another copy; the last to arrive takes over and the earlier ones stay on the track, which spoils the comparison with the self car. Only one copy should ever be in play per build. While a load is running, the menu should say so instead of offering the button, and offer it again if nothing arrives for a while. A requested copy that arrives when one already exists, or after the self car has gone, should be set aside, not set up.

Pressing Build Sync Car calls loadSyncCar, which ends in speedRaceLoader.DemoLoadCar. The load is asynchronous and comes back through loadCarOver, and only there does syncCar get its value. Between the press and that callback nothing records that a build is under way, so the button, which is probably drawn for as long as syncCar is null, stays live and each press is accepted.

Take a press at 20.0 s, another at 20.5 s, and loads of two seconds each. With the present lines DemoLoadCar runs twice. At 22.0 s the first copy is assigned to syncCar, and at 22.5 s the second simply overwrites it. The first car is still in the scene, placed at the self car's pose, but the menu no longer holds a reference to it. What is meant to be a comparison of one car against one copy then has a stray third car in it, without any message.

The cause is missing state, so I add it: a count of requested loads that have not come back, and the time of the latest request. The drawing code asks isBuildingSyncCar, and while that is true it shows a "Building..." box where the button was. In the example the press at 20.5 s has nothing to hit, because one load is pending and only half a second of the ten-second window has gone. I swap only the button and leave the Focus toggle alone, since focusOnSync is read when the copy finishes loading and there is no reason to take it away in the meantime.

A plain boolean would be shorter, but I see nothing in loadCarOver that reports a failed load. If the callback never came, the flag would stay set and the menu could never build a copy again. Hence the window: after ten seconds the button returns. I use Time.time for it because it holds one value for the whole frame, so the layout and repaint passes of the GUI agree on which control is drawn; a real-time clock could change its answer between the two.

Allowing a retry brings back a smaller form of the same problem, because the first load may be slow and not lost. Say the request at 20 s needs twelve seconds and the user presses again at 31 s. The count is then two. The first copy arrives at 32 s, brings the count to one and is adopted, since syncCar is null. The second arrives with the count still above zero and syncCar set, so it is switched off and loadCarOver returns before touching anything else. That is why I count loads and do not just compare times.

The same check covers a self car that disappears during the load. Today loadCarOver goes straight on to read this.selfCar.transform, which throws inside the loader's callback if the self car is gone. For a copy this menu asked for, the new lines set the car aside and show a toast. I deactivate the object and do not destroy it, because the loader probably still holds a reference to the car it has just reported, and an inactive object is safer to leave in its hands than a dead one.

Sync cars that arrive with no pending build take the old path unchanged, so anything else that loads one through this loader is still adopted as it is now. One imprecision remains: if a load is truly lost and a retry succeeds, the count stays at one, and the next sync car to arrive while the copy exists is set aside. That seems acceptable for a debug menu. The count and time are set before DemoLoadCar is called, so a load that completes within the call is also counted correctly.

A test should pin down that a second press inside the window requests nothing, that the button returns once ten seconds pass without an arrival, and that after a retry the first arrival stays in syncCar while the second ends up inactive. It should also check that a requested copy arriving without a self car leaves syncCar null, throws nothing, and frees the next build at once.

@@ -17,6 +17,15 @@
 public class SyncDemo : DemoBase {
 	private CarView selfCar;
 	private CarView syncCar;
+
+	/// <summary>
+	/// Requested sync car loads that have not come back through loadCarOver yet. There can be
+	/// more than one, since a build may be repeated once buildTimeout has passed.
+	/// </summary>
+	private int pendingBuilds = 0;
+	private float lastBuildTime = 0;
+	// Seconds to wait for a load before the Build button is offered again.
+	private const float buildTimeout = 10f;
 
 	#region emulation delay
 
@@ -67,7 +76,10 @@
 			// pressing Build.
 			this.focusOnSync = GUILayout.Toggle (this.focusOnSync, string.Empty);
 			GUILayout.Box ("Focus");
-			if (GUILayout.Button ("Build Sync Car")) {
+			if (this.isBuildingSyncCar ()) {
+				GUILayout.Box ("Building...");
+			}
+			else if (GUILayout.Button ("Build Sync Car")) {
 				this.loadSyncCar ();
 			}
 			GUILayout.EndHorizontal ();
@@ -323,6 +335,18 @@
 	private void loadCarOver (CarView v) {
 		// Only the sync copy is set up here; other loaded cars are left alone.
 		if (v.CarPlayerType == PlayerType.PlayerSync) {
+			if (this.pendingBuilds > 0) {
+				this.pendingBuilds--;
+				// A slow load can arrive after its retry, or after the self car is gone. Such a
+				// copy is switched off but not destroyed, as the loader may still refer to it.
+				if (this.syncCar != null || this.selfCar == null) {
+					v.gameObject.SetActive (false);
+					if (this.selfCar == null) {
+						Toast.MakeText ("Self car is gone, sync car dropped!", 1f, ToastMark.error);
+					}
+					return;
+				}
+			}
 			this.syncCar = v;
 			// The copy spawns at the self car's pose, so it depends on selfCar already being set.
 			v.transform.position = this.selfCar.transform.position;
@@ -364,8 +388,19 @@
 		rm.Player.SetPlayerClothes (this.selfCar.PlayerInfo.Info<RoomMember> ().Player.PlayerClothes);
 		List<RoomMember> gprmList = new List<RoomMember> ();
 		gprmList.Add (rm);
+		// Counted before the call, so that a load finishing at once is matched too.
+		this.pendingBuilds++;
+		this.lastBuildTime = Time.time;
 		// The load finishes asynchronously and reports back through LoadCarFinish to loadCarOver.
 		speedRaceLoader.DemoLoadCar (gprmList, 0, 0);
+	}
+
+	/// <summary>
+	/// True while a requested copy is still expected. A load that never reports back stops
+	/// counting after buildTimeout, so the user can try again.
+	/// </summary>
+	private bool isBuildingSyncCar () {
+		return this.pendingBuilds > 0 && Time.time - this.lastBuildTime < buildTimeout;
 	}
 
 	private void findCar () {
